Code that starts a download through this handler is told when the file has arrived, but is told nothing when the download is cancelled or fails: the progress form closes and that is all. Let subscribers learn that a download ended without a file, once per download and after the form has closed, so they can reset their own state. Completed downloads must behave as before.

OnDownloadUpdated ends a download in one of two ways. The completed path finishes by raising DownloadCompleted. The other path, taken when IsCancelled is true or IsInProgress is false, tells the form to close through _webBrowser.Invoke and then does nothing more. A subscriber to DownloadCompleted therefore cannot tell a dead download from a slow one. I know that the embedding web browser subscribes to DownloadCompleted to push a "no longer loading" state, so after a cancel it has no matching signal from this handler.

Raising DownloadCompleted here as well would be the shortest route, but it would mislead existing subscribers, who may well go looking for a file that was never finished. OnDownloadUpdatedFired could serve in principle, since the item carries the flags, but each listener would have to repeat the test for a stopped download, and judging by its name it probably fires on every update. It also gives no promise that the modal form is gone. A separate event, DownloadStopped, with the same EventHandler<DownloadItem> shape as its neighbours, says exactly what happened and leaves DownloadCompleted alone. One event is enough for both causes, because IsCancelled on the item separates a cancel from a failure.

Order matters. The form is closed with Invoke, which blocks until the delegate has run, and the new event is queued with BeginInvoke after that. A handler that opens a message box then does so on the browser control's UI thread with the progress form already told to close, and the download callback does not wait for it.

The browser may report the same stopped item in more than one update, and closing the form again is what the present lines already do each time. Raising the event each time would be a nuisance, so I remember the ids in a set and raise it only when Add returns true. Take an item with Id 7, IsComplete false and IsCancelled true: today the form closes and no event follows; with the change the form closes and DownloadStopped arrives with that item, while a second update for Id 7 only repeats the close. An item with Id 8, IsCancelled false and IsInProgress false gets the event too, and its IsCancelled value tells the subscriber it was a failure. The set grows by one integer per stopped download, which is not worth cleaning up.

A test should pin down that a cancelled item and an interrupted one each raise DownloadStopped once, that a repeated update with the same Id raises nothing further, that two different ids both get through, and that DownloadCompleted stays silent in all of these. It needs to pump messages before asserting, since the event is queued. An existing test drives the cancelled case with a null callback; that still works, because this branch does not touch the callback.

@@ -34,6 +34,18 @@
         public event EventHandler<DownloadItem> OnDownloadUpdatedFired;
 
         public event EventHandler<DownloadItem> DownloadCompleted;
+
+        /// <summary>
+        /// Raised at most once per download, after the progress form has closed, when the download
+        /// is cancelled or fails. IsCancelled on the item tells the two apart. DownloadCompleted is
+        /// not raised for such a download.
+        /// </summary>
+        public event EventHandler<DownloadItem> DownloadStopped;
+
+        /// <summary>
+        /// Ids of the downloads DownloadStopped has already been queued for.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _stoppedDownloadIds = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// Runs the public overload and reports true to the browser for every download.
@@ -129,6 +141,16 @@
                 {
                     downloadProgressForm.DownloadCompleted();
                 }));
+
+                // The browser may report a stopped download in several updates; only the first
+                // one raises the event.
+                if (_stoppedDownloadIds.Add(downloadItem.Id))
+                {
+                    _webBrowser.BeginInvoke(new Action(() =>
+                    {
+                        DownloadStopped?.Invoke(this, downloadItem);
+                    }));
+                }
             }
         }
 
